Asking for the path to a tech returns every prerequisite down to the roots, including techs the player has already researched. Anyone who wants to know what is still left has to filter the result themselves. Let callers ask for a path holding only the techs that remain to be researched, in the same prerequisite-first order. Callers who do not ask for this must keep getting the full path.

Both CreatePathList overloads end up in NodeToList, which collects the parents and the required techs of an ID and adds the ID itself after them. Research state plays no part in that walk. The string overload does care about it, but only for the requested tech: its summary says an already researched target gives an empty list. So the target is checked and everything beneath it is not, and the result mixes finished techs with open ones once the player has made some progress.

Suppose C has parent B, B has parent A, and A and B are researched. Asking for C today gives A, B, C, although only C is left to do. With the option on it gives just C. A mixed case is D with parent B and required tech E, where E has parent A. Today that gives A, B, E, D; with the option it gives E, D, so the remaining techs keep their relative order.

I could filter the finished list afterwards, but that means looking every ID up a second time. NodeToList already has the matching node in hand when it fetches the ID lists, so the check belongs there. Returning at that point also avoids walking below a researched tech. That is a deliberate choice: once a tech is researched, nothing under it is needed to reach the target. If an open tech sits below a researched one and is also required by another open branch, that other branch still brings it in. The flag has to travel through both recursive calls, otherwise the option would only work at the first level.

I prefer an optional parameter that defaults to false over changing the result outright. Some callers probably want the whole chain, for instance to highlight it, and they should not lose entries silently. Existing calls with one argument still compile and take the same route as now. The one thing to check is whether either overload is passed around as a delegate, because an optional parameter does not help there. An ID with no matching node is still added as a leaf even with the option on, since there is no node that could say it is researched. The node overload called with a researched node and the option on returns an empty list, which agrees with the string overload, though without a warning.

A test should pin down the two examples with the option off and on, so that the default stays fixed. It should also cover a researched tech two levels below the target, which proves the flag is passed on, an unknown prerequisite ID that stays in the path, and a researched target handed to the node overload. An open tech reachable through both a researched and an open branch deserves a case too, because it must still appear exactly once.

@@ -247,7 +247,9 @@
 	/// Returns an empty list both when the ID is unknown and when the tech is already researched.
 	/// Only the warning tells those two cases apart.
 	/// </summary>
-	public List<string> CreatePathList(string _techID)
+	/// <param name="_techID">Tech ID.</param>
+	/// <param name="_skipResearched">If true, the path holds only techs that are still to be researched.</param>
+	public List<string> CreatePathList(string _techID, bool _skipResearched = false)
 	{
 		for(int i = 0; i < m_techNodeList.Count; i++)
 		{
@@ -259,7 +261,7 @@
 				}
 				else
 				{
-					return CreatePathList(m_techNodeList[i]);
+					return CreatePathList(m_techNodeList[i], _skipResearched);
 				}
 			}
 		}
@@ -270,18 +272,20 @@
 	/// Creates a path for easier access to children.
 	/// </summary>
 	/// <param name="_node">Node.</param>
-	public List<string> CreatePathList(TechNode _node)
+	/// <param name="_skipResearched">If true, the path holds only techs that are still to be
+	/// researched, so a node that is already researched gives an empty list.</param>
+	public List<string> CreatePathList(TechNode _node, bool _skipResearched = false)
 	{
 		List<string> pathSolution = new List<string>();
 
-		NodeToList(_node.ID, pathSolution);
+		NodeToList(_node.ID, pathSolution, _skipResearched);
 
 		return pathSolution;
 	}
 	/// <summary>
-	/// Recursively adds the tech-IDs to a list.
-	/// </summary>
-	private void NodeToList(string _parent, List<string> _path)
+	/// Recursively adds the tech-IDs to a list. With _skipResearched, researched techs are left out.
+	/// </summary>
+	private void NodeToList(string _parent, List<string> _path, bool _skipResearched)
 	{
 		List<string> n_parentList = new List<string>();
 		List<string> n_techReqList = new List<string>();
@@ -290,6 +294,12 @@
 			// An ID with no matching node keeps both lists empty, so it is still added as a leaf.
 			if(m_techNodeList[i].ID == _parent)
 			{
+				// Nothing below a researched tech is needed to reach the target, so the walk
+				// stops here. An open tech below it can still be added by another route.
+				if(_skipResearched && m_techNodeList[i].IsResearched())
+				{
+					return;
+				}
 				n_parentList = m_techNodeList[i].parentIDList;
 				n_techReqList = m_techNodeList[i].techReqIDList;
 				break;
@@ -303,7 +313,7 @@
 			{
 				continue;
 			}
-			NodeToList(n_parentList[i], _path);
+			NodeToList(n_parentList[i], _path, _skipResearched);
 		}
 		for(int i = 0; i < n_techReqList.Count; i++)
 		{
@@ -311,7 +321,7 @@
 			{
 				continue;
 			}
-			NodeToList(n_techReqList[i], _path);
+			NodeToList(n_techReqList[i], _path, _skipResearched);
 		}
 		// Added only after all prerequisites so that the list order stays valid.
 		_path.Add(_parent);
